The floor tool tests form a relay. The counters each tool leaves behind are the counters the next tool's test starts from. Today those values are written out twice as bare numbers: spray ends at 5 and brush starts at 5, brush ends at 10 and shower starts at 10, and so on. The spot count, the animation name and the touch-then-drag opening are also repeated in every test.

If one stage's numbers change, several tests have to be edited by hand and can quietly drift apart. Each stage value should be stated once, so the tests share it. No check may be dropped or loosened.

Each of the four tool tests follows the same shape. It writes AppController.AnimsCount and AppController.NextObject, builds the tool at x = 0 and gives it Spots(5). It then calls AssertLeftSpotPauses, drags with "DirtAnim", asserts the resulting AnimsCount and, for the first three tools, calls AssertUnlocked with an index.

The numbers chain from test to test. The spray seeds 9 and 2 and expects 5 and 1. The brush seeds 5 and 1 and expects 10 and 2. The shower seeds 10 and 2 and expects 15 and 3. The tissue seeds 15 and 3 and expects 20. Every hand-off value therefore appears twice as an unrelated literal, in two different methods.

That is the real weakness here. The relay is the thing these tests describe; the spray comment even says the counters "start as the previous tool would leave them". Yet nothing in the code ties a test's starting values to the previous test's results. Suppose the spray's cleaning rule changes and it should leave 4 instead of 5. Today the spray's assertion gets updated, and the brush quietly keeps seeding 5. It then starts from a state the spray no longer produces. Both tests still pass, and the relay they document is broken.

I want each stage's counters named once at the top of the class. I will use SprayStart, BrushStart, ShowerStart and TissueStart, each with an Anims and a Next constant, plus TissueEndAnims for the final 20. A test seeds from its own stage and asserts against the next stage. The spray then asserts AnimsCount equals BrushStartAnims and calls AssertUnlocked with BrushStartNext, and the brush seeds from those same two constants. The hand-off is then a single value, and a change to it moves both sides together.

I considered a bigger helper that would seed, build, check that a left spot pauses, drag and assert the count in one call. The code argues against it. The tools are four different component types. Each exposes collid, ObjForCollision and NextObject as its own field, and I know of no shared base or interface for them. A generic helper would also have to hand a type parameter to Tool and Drag. Whether that compiles depends on how those Game helpers are declared, and I would rather not rest on that. The per-tool setup stays in each test, where the differences between tools actually live, such as ObjForCollision and the tissue's Wipe and BtnNext. Only what is truly common gets factored out.

What is common, besides the stage values, is small but repeated. The pair of assignments to AppController becomes a Seed(animsCount, nextObject) helper. The five spots become a SpotCount constant, used in all five Spots calls, including the locked-tool test. The "DirtAnim" event name becomes SpotAnim, used in all four Drag calls. The locked-tool test twice touches the origin with Began and then moves to (2, 0). That opening becomes DragFromOrigin(x, y). It takes ints because the existing Touch calls pass integer literals, and an int argument works whether Touch takes ints or floats. The Ended touch in that test stays written out, because it is not part of the repeated opening.

Here is what the tests exercise before and after, using the brush as an example. Today it runs AppController.AnimsCount = 5 and AppController.NextObject = 1, drags, asserts 10 and calls AssertUnlocked(brush.NextObject, 2). Afterwards it runs Seed(BrushStartAnims, BrushStartNext), which writes 5 and 1. It asserts ShowerStartAnims, which is 10, and calls AssertUnlocked with ShowerStartNext, which is 2. The values reaching the engine and the assertions are identical.

The spray works the same way. It seeds 9 and 2 and checks 5 and 1, now read from BrushStartAnims and BrushStartNext. Every assertion keeps its exact expected value. The Assert.All checks on the spots, the JhaagToDrop check and the tissue's BtnNext, Wipe and position checks are untouched.

I need care over what the AssertUnlocked index means. I am treating the second argument as the value the next stage seeds into AppController.NextObject, because the literals coincide at every step: 1 then 1, 2 then 2, 3 then 3. That is probably what AssertUnlocked compares against. Even if it checks something else, the numbers passed stay 1, 2 and 3, so nothing loosens. The only risk is a naming that reads too much into it, which the comment over the constants keeps modest.

The spray test's comment currently says the five spots take AnimsCount "from 9 to 5". Once the numbers live in constants, that comment should speak of the spray's start and the brush's start, so it does not go stale the next time a stage changes. The file header still describes the tests accurately: five spots, a tool at x = 0, a locked next tool or a hidden next button. It needs no change. The locked-tool comments about the touch at (0, 0), the spot at x = 2 and the move to (3, 5) also stay true, because those coordinates are unchanged.

Nothing outside this class depends on the new members. They are private constants and helpers on a test class, and no public name on Game or the tools is touched. AppController's static counters are still written the same way, only from one helper. All checks stay as strict as before, and every test still drives the same touches and the same Drag calls. A later test that slots a new tool into the relay now only has to name one more stage, and the tests on either side of it pick up the shared values.

@@ -11,24 +11,46 @@
 
 public class FloorTests : Game
 {
+    // The floor tools form a relay: the counters one tool leaves behind are the ones the next
+    // tool's test starts from, so each stage is named once here and shared by both tests.
+    private const int SprayStartAnims = 9, SprayStartNext = 2;
+    private const int BrushStartAnims = 5, BrushStartNext = 1;
+    private const int ShowerStartAnims = 10, ShowerStartNext = 2;
+    private const int TissueStartAnims = 15, TissueStartNext = 3;
+    private const int TissueEndAnims = 20;
+    private const int SpotCount = 5;
+    private const string SpotAnim = "DirtAnim";
+
+    private static void Seed(int animsCount, int nextObject)
+    {
+        AppController.AnimsCount = animsCount;
+        AppController.NextObject = nextObject;
+    }
+
+    // Touches the origin, where the tools are built, then drags to (x, y).
+    private void DragFromOrigin(int x, int y)
+    {
+        Touch(0, 0, TouchPhase.Began);
+        Touch(x, y, TouchPhase.Moved);
+    }
+
     [Fact]
     public void SprayCleansFiveSpotsAndUnlocksTheBrush()
     {
-        // Counters start as the previous tool would leave them; five spots take AnimsCount from 9
-        // to 5.
-        AppController.AnimsCount = 9;
-        AppController.NextObject = 2;
+        // Counters start as the previous tool would leave them; the spots take AnimsCount from the
+        // spray's start to the brush's start.
+        Seed(SprayStartAnims, SprayStartNext);
         var spray = Tool<SprayDrag>(0);
         spray.ObjForCollision = spray.gameObject;
-        spray.collid = Spots(5);
+        spray.collid = Spots(SpotCount);
         spray.NextObject = Locked();
 
         AssertLeftSpotPauses(spray.collid);
-        Drag(spray, spray.collid, "DirtAnim");
-        Assert.Equal(5, AppController.AnimsCount);
+        Drag(spray, spray.collid, SpotAnim);
+        Assert.Equal(BrushStartAnims, AppController.AnimsCount);
         Assert.All(spray.collid, spot => Assert.False(spot.activeInHierarchy));
         Assert.All(spray.collid, spot => Assert.True(spot.GetComponent<Anims>().RespectiveSplash.activeInHierarchy));
-        AssertUnlocked(spray.NextObject, 1);
+        AssertUnlocked(spray.NextObject, BrushStartNext);
     }
 
     [Fact]
@@ -37,11 +59,10 @@
         // A locked tool's collider is disabled, so the touch at (0, 0) finds nothing: the tool
         // stays put and the spot at x = 2 keeps speed 0.
         var brush = Tool<PinkBrush>(0, locked: true);
-        brush.collid = Spots(5);
+        brush.collid = Spots(SpotCount);
         brush.NextObject = Locked();
         var spot = brush.collid[0].GetComponent<Animator>();
-        Touch(0, 0, TouchPhase.Began);
-        Touch(2, 0, TouchPhase.Moved);
+        DragFromOrigin(2, 0);
         Assert.Equal(new Vector3(0, 0, 0), brush.transform.position);
         Assert.Equal(0, spot.speed);
         Touch(2, 0, TouchPhase.Ended);
@@ -49,8 +70,7 @@
         // Once the collider is enabled, the same drag runs the spot under (2, 0), and moving to
         // (3, 5), outside its box, pauses it.
         brush.GetComponent<Collider2D>().enabled = true;
-        Touch(0, 0, TouchPhase.Began);
-        Touch(2, 0, TouchPhase.Moved);
+        DragFromOrigin(2, 0);
         Assert.Equal(1, spot.speed);
         Touch(3, 5, TouchPhase.Moved);
         Assert.Equal(0, spot.speed);
@@ -59,51 +79,48 @@
     [Fact]
     public void BrushScrubsFiveSpotsAndUnlocksTheShower()
     {
-        AppController.AnimsCount = 5;
-        AppController.NextObject = 1;
+        Seed(BrushStartAnims, BrushStartNext);
         var brush = Tool<PinkBrush>(0);
-        brush.collid = Spots(5);
+        brush.collid = Spots(SpotCount);
         brush.NextObject = Locked();
 
         AssertLeftSpotPauses(brush.collid);
-        Drag(brush, brush.collid, "DirtAnim");
-        Assert.Equal(10, AppController.AnimsCount);
-        AssertUnlocked(brush.NextObject, 2);
+        Drag(brush, brush.collid, SpotAnim);
+        Assert.Equal(ShowerStartAnims, AppController.AnimsCount);
+        AssertUnlocked(brush.NextObject, ShowerStartNext);
     }
 
     [Fact]
     public void ShowerRinsesFiveSpotsAndUnlocksTheTissue()
     {
-        AppController.AnimsCount = 10;
-        AppController.NextObject = 2;
+        Seed(ShowerStartAnims, ShowerStartNext);
         var shower = Tool<Shower>(0);
         shower.ObjForCollision = shower.gameObject;
-        shower.collid = Spots(5);
+        shower.collid = Spots(SpotCount);
         shower.NextObject = Locked();
 
         AssertLeftSpotPauses(shower.collid);
-        Drag(shower, shower.collid, "DirtAnim");
+        Drag(shower, shower.collid, SpotAnim);
         // Each rinsed spot's Animator must have JhaagToDrop set to 1.
         Assert.All(shower.collid, spot => Assert.Equal(1, spot.GetComponent<Animator>().GetFloat("JhaagToDrop")));
-        Assert.Equal(15, AppController.AnimsCount);
-        AssertUnlocked(shower.NextObject, 3);
+        Assert.Equal(TissueStartAnims, AppController.AnimsCount);
+        AssertUnlocked(shower.NextObject, TissueStartNext);
     }
 
     [Fact]
     public void TissueDriesFiveSpotsThenShowsNext()
     {
-        AppController.AnimsCount = 15;
-        AppController.NextObject = 3;
+        Seed(TissueStartAnims, TissueStartNext);
         var tissue = Tool<Tissue>(0);
         // The Wipe object given to d starts hidden and must end hidden and back at the origin.
         tissue.d = Hidden(Make("Wipe", 0, 0, typeof(SpriteRenderer)));
         tissue.ObjForCollision = tissue.d;
-        tissue.collid = Spots(5);
+        tissue.collid = Spots(SpotCount);
         tissue.BtnNext = Hidden(Make("BtnNext", 0, 20));
 
         AssertLeftSpotPauses(tissue.collid);
-        Drag(tissue, tissue.collid, "DirtAnim");
-        Assert.Equal(20, AppController.AnimsCount);
+        Drag(tissue, tissue.collid, SpotAnim);
+        Assert.Equal(TissueEndAnims, AppController.AnimsCount);
         Assert.True(tissue.BtnNext.activeInHierarchy);
         Assert.False(tissue.d.activeInHierarchy);
         Assert.Equal(new Vector3(0, 0, 0), tissue.d.transform.position);
